Code that works with one kind of network cannot ask the water system service for just that kind. The list of system names, the id check, the feed systems, the return systems and the default id all cover every kind at once, so a heating tool that takes the first return system may get one from another network. Let callers pass a TbNetType to each of these five lookups. When a kind has no systems, the default id lookup should still give the general default. Existing calls and existing implementations of the service must keep working unchanged.

The five lookups in question take no network kind. GetWaterSystemNames, GetFeadSystems, GetReturnSystems and GetDefaultSystemId have no parameters at all, and IsSystemId takes only an id. Each answers for the whole set of systems. The service does know about kinds, since GetSystemsByType and GetWaterSystemType both exist, but neither combines with the question of feed or return, and neither says which id to start from within one kind.

The need shows in the callers I know of. The default layer setter for heating outputs takes GetReturnSystems().FirstOrDefault() and puts the object on that system's layer, and the collector setter does the same with GetFeadSystems(). Nothing in either call says that the system should belong to heating. If the project also holds systems of another kind, the first one in the sequence decides, and that depends on ordering and not on what the caller wants.

A small example makes this concrete. Suppose system 1 is of kind A and marked as feed, 2 is of kind B and marked as feed, 3 is of kind A and not feed, 4 is of kind B and not feed, and the sequences come in id order. Today GetFeadSystems() gives 1 and 2, so FirstOrDefault() is 1 even for a caller that works only with kind B. Likewise GetReturnSystems() gives 3 and 4, and the first is 3. With the kind passed, GetFeadSystems(B) gives only 2 and GetReturnSystems(B) gives only 4.

The obvious move is to declare overloads on the interface itself. That does not work here, because WaterSystemSettingsService implements IWaterSystemService, and any new member without a body stops it from compiling until it gains a matching method. Bodies inside the interface would avoid that, but they need a runtime that supports default interface members, and I have not confirmed the target framework. Extension methods on IWaterSystemService give callers the same call syntax with neither problem, and every implementation gets them at once.

They go in a static class in the same namespace as the interface. A caller that can name IWaterSystemService through a using directive therefore already has them in scope. I keep the same method names as the lookups they narrow, so the kind reads as an extra argument. This is safe for overload resolution: a call without a kind still binds to the interface member, and only a call with a TbNetType falls through to the extension. The calls inside the new methods follow the same rule, so service.GetFeadSystems() in the narrowed version reaches the interface and does not recurse.

For feed and return I start from the existing sequence and filter it by comparing GetWaterSystemType(system.Id) with the requested kind. That keeps the decision about what counts as feed exactly where it is, and the relative order of the results follows the unfiltered lookup. Intersecting with GetSystemsByType would also work if both lookups hand out the same settings objects, but it would quietly return nothing if they did not. Comparing through the id does not lean on object identity. The settings type exposes Id, which the heating setter already passes as a system id.

The names go the other way round. I take GetSystemsByType and turn each Id into a name with GetSystemNameById, then return a List of strings like the unfiltered lookup. Going from names to ids and back would depend on the name lookup accepting exactly the strings in the list, which I would rather not assume. The consequence is that the names come in the order of GetSystemsByType, and the comment says so. That order probably matches the full list, but it is worth checking before anyone relies on it in a picker.

For the id check, existence comes first. IsSystemId(id, systemType) calls IsSystemId(id) and only then asks for the kind, so an unknown id gives false without GetWaterSystemType being asked about something that does not exist. In the example, IsSystemId(1) is true today; with kind A it stays true, and with kind B it is false. An id such as 9, which names no system, is false for either kind.

The default id needs a rule, because the general default may belong to another kind. I keep the general default when it is of the requested kind, so the project's own choice wins where it applies. Otherwise the first id from GetSystemsByType is used. With the same four systems and a general default of 1, GetDefaultSystemId() gives 1; asking for kind A also gives 1, while asking for kind B gives 2.

When a kind has no systems at all, I fall back to the general default. The alternatives are an exception or a made-up marker value, and the interface defines no such marker near this method. The existing stand pipe code assigns the default straight to SystemId, so an id from the service is the least surprising outcome. It does mean the result may be of another kind, so the comment states this, and a caller that must know can pass the result to the id check with the same kind. For a kind C with no systems the answer in the example is 1, and that check then returns false.

No existing signature changes, and I leave the current callers as they are; moving the heating setters over is a separate decision, since it can change which layer an object lands on. On the interface I only add a remark to each of the five lookups pointing to its narrowed counterpart, because an extension class is easy to miss when reading the contract. System.Linq becomes a needed import for the filtering.

A test can use a small fake service with the four systems above. It should pin the feed and return results for both kinds, the id check for a matching, a mismatched and an unknown id, and the three default cases: default of the right kind, default of another kind, and a kind with no systems. It should also check that an empty kind gives an empty name list, not null. On the real service, one check that GetSystemsByType and GetWaterSystemType agree about each system's kind is worthwhile, since the new methods use both.

@@ -4,6 +4,7 @@
 using Prisarix.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prisarix.Piping.Common.Ifaces
 {
@@ -21,6 +22,9 @@
         /// Перечень названий
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// For one network kind see <see cref="WaterSystemServiceNetTypeExtensions.GetWaterSystemNames"/>.
+        /// </remarks>
         List<string> GetWaterSystemNames();
 
         /// <summary>
@@ -81,6 +85,9 @@
         /// <summary>
         /// True when the id names an existing system.
         /// </summary>
+        /// <remarks>
+        /// To check the network kind as well see <see cref="WaterSystemServiceNetTypeExtensions.IsSystemId"/>.
+        /// </remarks>
         bool IsSystemId(int id);
 
         /// <summary>
@@ -91,11 +98,17 @@
         /// <summary>
         /// Systems marked as feed, per FeadSystem.
         /// </summary>
+        /// <remarks>
+        /// For one network kind see <see cref="WaterSystemServiceNetTypeExtensions.GetFeadSystems"/>.
+        /// </remarks>
         IEnumerable<IWsSystemBaseSettings> GetFeadSystems();
 
         /// <summary>
         /// Systems not marked as feed.
         /// </summary>
+        /// <remarks>
+        /// For one network kind see <see cref="WaterSystemServiceNetTypeExtensions.GetReturnSystems"/>.
+        /// </remarks>
         IEnumerable<IWsSystemBaseSettings> GetReturnSystems();
 
         /// <summary>
@@ -106,6 +119,9 @@
         /// <summary>
         /// Id used when no system is chosen.
         /// </summary>
+        /// <remarks>
+        /// For one network kind see <see cref="WaterSystemServiceNetTypeExtensions.GetDefaultSystemId"/>.
+        /// </remarks>
         int GetDefaultSystemId();
 
         /// <summary>
@@ -113,4 +129,64 @@
         /// </summary>
         void Load(string path);
     }
+
+    /// <summary>
+    /// Lookups of <see cref="IWaterSystemService"/> narrowed to one network kind.
+    /// </summary>
+    public static class WaterSystemServiceNetTypeExtensions
+    {
+        /// <summary>
+        /// Names of the systems of the given kind, in the order of GetSystemsByType.
+        /// </summary>
+        public static List<string> GetWaterSystemNames(this IWaterSystemService service, TbNetType systemType)
+        {
+            return service.GetSystemsByType(systemType)
+                .Select(system => service.GetSystemNameById(system.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the id names an existing system of the given kind.
+        /// </summary>
+        public static bool IsSystemId(this IWaterSystemService service, int id, TbNetType systemType)
+        {
+            return service.IsSystemId(id) && service.GetWaterSystemType(id) == systemType;
+        }
+
+        /// <summary>
+        /// Systems of the given kind marked as feed.
+        /// </summary>
+        public static IEnumerable<IWsSystemBaseSettings> GetFeadSystems(this IWaterSystemService service, TbNetType systemType)
+        {
+            return service.GetFeadSystems()
+                .Where(system => service.GetWaterSystemType(system.Id) == systemType);
+        }
+
+        /// <summary>
+        /// Systems of the given kind not marked as feed.
+        /// </summary>
+        public static IEnumerable<IWsSystemBaseSettings> GetReturnSystems(this IWaterSystemService service, TbNetType systemType)
+        {
+            return service.GetReturnSystems()
+                .Where(system => service.GetWaterSystemType(system.Id) == systemType);
+        }
+
+        /// <summary>
+        /// The general default id if it is of the given kind, otherwise the first system of that kind.
+        /// When the kind has no systems, the general default id is returned, which is then of another kind.
+        /// </summary>
+        public static int GetDefaultSystemId(this IWaterSystemService service, TbNetType systemType)
+        {
+            int defaultId = service.GetDefaultSystemId();
+            if (service.IsSystemId(defaultId, systemType))
+            {
+                return defaultId;
+            }
+
+            return service.GetSystemsByType(systemType)
+                .Select(system => system.Id)
+                .DefaultIfEmpty(defaultId)
+                .First();
+        }
+    }
 }
